GetElementsByType, which places permits on the map, does work that nobody benefits from. Every call loads the company's permit types and looks each permit's type up, then throws the result away, and it creates several services that it never uses. A failure in any of that unneeded work can also cost the user the whole result. The real work is buried in one very long loop body, so it is hard to see what a map element is made of. Please make the method do only what its result needs, in readable pieces. The elements themselves must come out exactly as today.

GetElementsByType takes a map element and a list of locations and produces one VPPElement per matching permit. What matters in the result is small: a name, an image, a state, a position and the permit number. The code that gets there is far larger, and a good part of it has no influence on the result at all.

The clearest case is the permit type. The method queries _LU_SD_TY_Service for all non-deleted types of the company into locTypes. Inside the inner loop it then finds the type whose LU_CODE equals WO_SD_TY and stores its LU_DESC in strELType. Nothing assigns strELType to the element. So there is a query per call and a search per permit for a string that is dropped.

The same pattern repeats in smaller form. strPeDesc, strDeptment and strTel are read from each permit and never used, strWO_SD_NO is set to an empty string for each location, and strELTypeId is taken from v_element and goes nowhere. _SA_WO_SD_Service, _LK_IC_IS_Service and the CM_EQ_LO_Service named service are constructed and then left alone.

This is more than clutter, because it all sits under the method's try. The comment beside the status lookup already says that a status rejected by int.Parse makes the whole call return null, and other exceptions probably meet the same fate. A failing type query therefore takes down a map that never needed the types. Dropping the dead work removes that way to fail, and it is the one difference a caller could notice: in such a case the elements now come back.

I consider only deleting the dead lines and stopping there. That fixes the waste, but it leaves the assignments to vppElement mixed in with lookups, string conversions and null checks. I would rather separate the live code by what it depends on, since the deletion touches most of the loop body anyway.

The live code falls into three parts. Some values depend only on the element and the location: sname, mapType, ids, color, scale, equipment number, coordinates and LO_MA_NO. These go into CreateElement. The status description depends on the loaded statuses and the status number, which becomes GetStatueName. The state id and image depend on the element's state row, which becomes SetState. The equipment name and BillNO stay in the loop, because each is a single step taken from the permit.

I do not want a helper that takes the whole permit. The loop uses var for it, and passing the few values each helper needs keeps the signatures plain. The workflow version is the one awkward case, so the loop narrows locStatues to the rows whose GN_ST_FL equals the permit's PE_WF_VE and hands that sequence over. The description still comes from the permit's own workflow, never from another version with the same number.

The order of evaluation around int.Parse shifts slightly, so I check it. Today the parse happens inside the Where predicate, which means it is skipped when no statuses are loaded. GetStatueName parses any non-empty status up front. For a status such as "x", the present code still reaches a parse of it later, either before the state row lookup or when it sets STATE_ID. Both forms therefore throw for that input, and the outcome does not change. An empty status gives an empty description and leaves STATE_ID untouched in both.

Two simplifications need the same care. The filter on strStatueIDs takes the first equal string and skips the permit when it is null. Since strSt is never null, Contains gives the same answer. The null check on strPes can go, because Where returns a sequence, possibly empty, and never null. An empty sequence simply runs the loop zero times.

The coordinates are converted today by turning a nullable decimal into a string and parsing it back, with 0 for a missing value. Using the value directly with 0 as the fallback gives the same number. A location with MA_LO_LE of 120.5 and no MA_LO_HE yields x 120.5 and y 0 under the present lines, and it yields the same pair under the new ones.

Take a whole permit as an example. The configured ids are "3" and "5", and the permit W1 is in status 3, with a state row carrying STATE_ID 3 and STATE_URL a.png. At present the element gets STATE_ID 3, a.png in both imgUrl and src, the description for status 3 in W1's version, and BillNO W1, after its type has been looked up for nothing. With the new lines it gets the same values without the type search. A second permit in status 4 matches neither id and is skipped both times. Without a state row, the first permit keeps STATE_ID 3 and has an empty image URL, again both times.

The local _LU_GN_ST_Service hides a field of the same name that the other two status queries use. I let the method use the field, so its comment about the hiding has to change. The service is probably a plain query object, which makes this harmless, though it is worth confirming that it keeps no state between calls. The comment about the LK_IC_IS service also loses its subject, and the one on loading types and statuses has to speak of statuses alone.

Some things I deliberately leave as they are. The configured status list still comes from the login company even when the element names another company, and the comment keeps saying so. The equipment name is still fetched once per permit. Either could be questioned, but changing them would alter results or the pattern of queries in ways the request does not cover, and mixing that in would make it harder to verify that the elements are unchanged.

A test should compare complete elements, field by field. It needs a location with two permits, one with a missing coordinate, a status outside the configured list, two workflow versions that share a status number but differ in description, and an element state both with and without its own row. One more case should make the permit type query fail and expect the elements to come back all the same, since that is the behaviour this work gains.

@@ -38,8 +38,7 @@
     public class VppPermit_Point : IVPPQuery
     {
         /// <summary>
-        /// Status service shared by GetRecordByEntity and GetStatueByEntity; GetElementsByType
-        /// declares a local of the same name, which hides this field inside that method.
+        /// Status service shared by GetElementsByType, GetRecordByEntity and GetStatueByEntity.
         /// </summary>
         LU_GN_ST_Service _LU_GN_ST_Service = new LU_GN_ST_Service();
         /// <summary>
@@ -58,7 +57,7 @@
             List<VPPElement> voList = new List<VPPElement>();
             //获取指定的实体ID和实体的状态ID
             string companyId = string.Empty;
-            string strElTyId, strELTypeId, elementId, elementName;
+            string strElTyId, elementId;
             VPPHelper vppHelper = new VPPHelper();
             try
             {
@@ -66,33 +65,23 @@
                 if (v_element == null) return null;
                 companyId = v_element.COMPANY_ID;
                 strElTyId = v_element.EL_TY_ID;
-                strELTypeId = v_element.LU_EL_TY == null ? string.Empty : v_element.LU_EL_TY.EL_TY_TY_ID;
                 elementId = v_element.ELEMENT_ID;
-                elementName = v_element.ELEMENT_NM;
                 // Falls back to the login company when the element carries none; the configured
-                // status list and the LK_IC_IS service still use the login company either way.
+                // status list still comes from the login company either way.
                 if (string.IsNullOrEmpty(companyId)) companyId = LoginInfo.CompanyCode;
                 string strEntityID = "PE_Permit";
                 // These status ids gate the permit query and are checked again per permit.
                 List<string> strStatueIDs = Together.Helper.getConfig_ST(LoginInfo.CompanyCode, "VPP_PE_ST");
-                SA_WO_SD_Service _SA_WO_SD_Service = new SA_WO_SD_Service();
-                LK_IC_IS_Service _LK_IC_IS_Service = new LK_IC_IS_Service(LoginInfo.CompanyCode);
-
-                LU_GN_ST_Service _LU_GN_ST_Service = new LU_GN_ST_Service();
-                LU_SD_TY_Service _LU_SD_TY_Service = new LU_SD_TY_Service();
                 SA_IS_PO_Service _SA_IS_PO_Service = new SA_IS_PO_Service();
-                CM_EQ_LO_Service service = new CM_EQ_LO_Service();
                 PermitBindHelper permitBind = new PermitBindHelper();
 
                 var locInfos = locInfo;
                 // An empty location list returns null rather than an empty list.
                 if (locInfos.FirstOrDefault() == null) return null;
 
-                // Types and statuses are loaded once per call and then filtered in memory inside
-                // the loops, instead of being queried per permit.
-                var locTypes = _LU_SD_TY_Service.GetList(a => a.DELETEFLAG == 0 && a.COMPANYID == companyId);
-                // All workflow versions of the permit statuses are loaded here, because the lookup
-                // further down matches each permit's own workflow version.
+                // The statuses are loaded once per call and then filtered in memory inside the
+                // loops, instead of being queried per permit. All workflow versions are loaded,
+                // because each permit is matched against its own workflow version further down.
                 var locStatues = _LU_GN_ST_Service.GetList(a => a.DELETEFLAG == 0
                                                                          && a.SYS_ID == companyId && a.GN_ST_EN == strEntityID);
                 string strELTypeName = string.Empty;
@@ -112,102 +101,35 @@
                 var gg = permitBind.GetPermitListByEqs(strStatueIDs, eqnos);
                 foreach (LK_MA_LO one in locInfos)
                 {
-                    decimal? x_c = one.MA_LO_LE;
-                    decimal? y_c = one.MA_LO_HE;
                     string strEqNo = one.MA_LO_EQ_NO;
-                    string strLoNo = one.MA_LO_LO_ID;
-                    string strWO_SD_NO = string.Empty;
                     if (string.IsNullOrEmpty(strEqNo)) continue;
 
 
                     // A location whose equipment has several matching permits yields several
                     // elements, all at the same coordinates; one with no permit yields none.
                     var strPes = gg.Where(a => a.IC_IS_PO_NO == strEqNo);
-                    if (strPes == null) continue;
                     foreach (var one1 in strPes)
                     {
-                        string strNOPE = one1.WO_SD_NO_P;
                         // The status number becomes a string so it can be compared with the
                         // configured ids. For example, with configured {"3","5"}, a permit in
                         // status 4 gives "4", finds no match and is skipped.
                         string strSt = one1.WO_SD_ST_NO == null ? string.Empty : one1.WO_SD_ST_NO.ToString();
-                        var strStatueID = strStatueIDs.Where(a => a == strSt).FirstOrDefault();
-                        if (null == strStatueID) continue;
-                        string strPeTy = one1.WO_SD_TY;
-                        string strPeDesc = one1.WO_SD_DE;
-                        string strDeptment = one1.WO_SD_IS_ID;
-                        string strTel = one1.WO_SD_TEL;
-                        string strELStatueID = strSt;
-                        string strELStatueName = string.Empty;
-                        //从工作流中获取状态
-                        if (locStatues.FirstOrDefault() != null && !string.IsNullOrEmpty(strSt))
-                        {
-                            // Matches on both the status number and the permit's workflow version
-                            // PE_WF_VE, so the description comes from the permit's own workflow. A
-                            // status that int.Parse rejects throws and makes the whole call return
-                            // null.
-                            var _LU_GN_ST = locStatues.Where(a => a.GN_ST_ST_P == int.Parse(strSt) && a.GN_ST_FL == one1.PE_WF_VE).FirstOrDefault();
-                            if (null != _LU_GN_ST)
-                            {
-                                strELStatueName = _LU_GN_ST.GN_ST_DE;
-                            }
-                        }
-                        //从元素状态表中获取图片
-                        string strImgUrl = string.Empty;
-                        if (!string.IsNullOrEmpty(elementId) && !string.IsNullOrEmpty(strELStatueID))
-                        {
-                            // When an element-state row exists, its state id and image URL replace
-                            // the defaults. Otherwise the element keeps the permit's status number
-                            // and an empty image URL.
-                            var _LK_EL_ST = vppHelper.GetInfoByElementidAndStateID(elementId, int.Parse(strELStatueID));
-                            if (null != _LK_EL_ST)
-                            {
-                                strELStatueID = _LK_EL_ST.STATE_ID.ToString();
-                                strImgUrl = _LK_EL_ST.STATE_URL;
-                            }
-                        }
-                        //从模型表中获取类型
-                        string strELType = string.Empty;
-                        if (locTypes.FirstOrDefault() != null && !string.IsNullOrEmpty(strPeTy))
-                        {
-                            // Maps the permit type code to its description from the type table.
-                            var _LU_SD_TY = locTypes.Where(a => a.LU_CODE == strPeTy).FirstOrDefault();
-                            if (null != _LU_SD_TY)
-                            {
-                                strELType = _LU_SD_TY.LU_DESC;
-                            }
-                        }
-                        var vppElement = new VPPElement();
-                        vppElement.sname = elementName;
+                        if (!strStatueIDs.Contains(strSt)) continue;
+
+                        var vppElement = CreateElement(v_element, one, strELTypeName);
+                        // Only statuses of the permit's workflow version PE_WF_VE are searched, so
+                        // the description comes from the permit's own workflow. A status that
+                        // int.Parse rejects throws and makes the whole call return null.
+                        vppElement.STATE_NAME = GetStatueName(locStatues.Where(a => a.GN_ST_FL == one1.PE_WF_VE), strSt);
+                        SetState(vppElement, vppHelper, elementId, strSt);
                         // One lookup per permit inside the loop; an unknown equipment number gives
                         // an empty EQ_MA_NAME.
                         var poInfo = _SA_IS_PO_Service.GetOne(one1.IC_IS_PO_NO, companyId);
                         vppElement.EQ_MA_NAME = poInfo == null ? "" : poInfo.IS_PO_DE;
 
-                        vppElement.imgUrl = strImgUrl;
-                        vppElement.src = strImgUrl;
-                        vppElement.mapType = strELTypeName;
-                        vppElement.ELEMENT_ID = elementId;
-                        vppElement.ElEMENT_TYPE = strElTyId;
-                        if (!string.IsNullOrEmpty(strELStatueID))
-                        {
-                            vppElement.STATE_ID = int.Parse(strELStatueID);
-                        }
-                        vppElement.STATE_NAME = strELStatueName;
-                        // Color.ToString on a known color yields the text "Color [Black]", not a
-                        // hex value.
-                        vppElement.color = System.Drawing.Color.Black.ToString();
-                        vppElement.MA_EL_SC = 1;
-                        vppElement.EQ_MA_NO = strEqNo;
-                        // The nullable coordinates are converted through their string form; a
-                        // missing coordinate becomes 0.
-                        vppElement.x = x_c == null ? 0 : decimal.Parse(x_c.ToString());
-                        vppElement.y = y_c == null ? 0 : decimal.Parse(y_c.ToString());
-                        vppElement.LO_MA_NO = strLoNo;
-
                         // BillNO carries the permit number so that later calls can identify which
                         // permit the element shows.
-                        vppElement.BillNO = strNOPE;
+                        vppElement.BillNO = one1.WO_SD_NO_P;
                         voList.Add(vppElement);
                        
                     }
@@ -223,6 +145,70 @@
                 return null;
             }
             return voList;
+        }
+
+        /// <summary>
+        /// Creates a map element filled with everything that does not depend on the permit: the
+        /// element's identity, its map type and the position of the location.
+        /// </summary>
+        private VPPElement CreateElement(V_ELEMENT v_element, LK_MA_LO location, string strELTypeName)
+        {
+            decimal? x_c = location.MA_LO_LE;
+            decimal? y_c = location.MA_LO_HE;
+            var vppElement = new VPPElement();
+            vppElement.sname = v_element.ELEMENT_NM;
+            vppElement.mapType = strELTypeName;
+            vppElement.ELEMENT_ID = v_element.ELEMENT_ID;
+            vppElement.ElEMENT_TYPE = v_element.EL_TY_ID;
+            // Color.ToString on a known color yields the text "Color [Black]", not a hex value.
+            vppElement.color = System.Drawing.Color.Black.ToString();
+            vppElement.MA_EL_SC = 1;
+            vppElement.EQ_MA_NO = location.MA_LO_EQ_NO;
+            // A missing coordinate becomes 0.
+            vppElement.x = x_c ?? 0;
+            vppElement.y = y_c ?? 0;
+            vppElement.LO_MA_NO = location.MA_LO_LO_ID;
+            return vppElement;
+        }
+
+        /// <summary>
+        /// Returns the description of a status number, or an empty string when the number is empty
+        /// or none of the given statuses matches. A number that int.Parse rejects throws.
+        /// </summary>
+        private string GetStatueName(IEnumerable<LU_GN_ST> statues, string strSt)
+        {
+            if (string.IsNullOrEmpty(strSt)) return string.Empty;
+            //从工作流中获取状态
+            int statueNo = int.Parse(strSt);
+            var _LU_GN_ST = statues.FirstOrDefault(a => a.GN_ST_ST_P == statueNo);
+            return _LU_GN_ST == null ? string.Empty : _LU_GN_ST.GN_ST_DE;
+        }
+
+        /// <summary>
+        /// Sets the state id and the image of an element. When an element-state row exists, its
+        /// state id and image URL are used. Otherwise the element gets the permit's status number
+        /// and an empty image URL.
+        /// </summary>
+        private void SetState(VPPElement vppElement, VPPHelper vppHelper, string elementId, string strSt)
+        {
+            string strELStatueID = strSt;
+            string strImgUrl = string.Empty;
+            //从元素状态表中获取图片
+            if (!string.IsNullOrEmpty(elementId) && !string.IsNullOrEmpty(strSt))
+            {
+                var _LK_EL_ST = vppHelper.GetInfoByElementidAndStateID(elementId, int.Parse(strSt));
+                if (null != _LK_EL_ST)
+                {
+                    strELStatueID = _LK_EL_ST.STATE_ID.ToString();
+                    strImgUrl = _LK_EL_ST.STATE_URL;
+                }
+            }
+            vppElement.imgUrl = strImgUrl;
+            vppElement.src = strImgUrl;
+            if (!string.IsNullOrEmpty(strELStatueID))
+            {
+                vppElement.STATE_ID = int.Parse(strELStatueID);
+            }
         }
 
         /// <summary>
